Two tests send a label to a loopback printer and wait for the job. When that job does not arrive whole, the failure is a bare timeout: it does not say whether anything ever connected to the printer, or whether a sender connected, wrote some bytes and never hung up. A connection that breaks midway is equally vague. The listening port is also released only when every check passes.

A missing, unfinished or broken label job should fail with a message saying how far it got, and the port should be released however the test ends. The 15-second limit and existing checks stay.

The printer helper hands back a pair: an open TcpListener and a task that accepts one connection, copies it until the sender closes, and returns the bytes. Both printing tests then await that task with a 15-second cap, decode the bytes as ASCII and check that the text starts with ^XA. When everything works this is enough. The weakness is in what happens when it does not.

The cap is applied by calling WaitAsync directly inside the assertion. If it runs out, the exception that reaches the test report comes from WaitAsync itself and knows nothing about printers. The receiving task has two quite different places to be stuck, the accept and the copy, and from outside they look identical. That distinction is the first thing I want when a label test fails: no connection points to a job that was never sent or went to another address, while an open connection points to a sender that does not finish.

Take two inputs. In the first, nothing ever connects. In the second, a sender connects, writes the three bytes ^XA and keeps the socket open. Under the present lines both end after 15 seconds in the same generic timeout. With the new code the first says "No label job: nothing connected to the printer within 15 seconds." and the second says "Unfinished label job: 3 bytes arrived, but the sender had not closed the connection after 15 seconds." Those two sentences send me to different parts of the program.

There is a third case: the connection fails during the read. Today the read error passes through the task and the wait as it is, without a hint of how much had come in. I want that reported as a broken label job with the byte count. So if the connection drops after 3 bytes, the message says that it failed after 3 bytes, and the original exception stays attached as the inner one, where the socket detail remains available.

The second weakness is the cleanup. Both tests call Stop on the listener as their last statement, so any earlier failure, including the timeout itself, skips it. The relabel test even has a finally block just above that line, but it resets only the shared printer property. A failed test therefore leaves a port listening and possibly an accept pending for the rest of the test process. This should not depend on the assertions having passed.

To know how far a job got, something has to watch it while it arrives, and a listener paired with a finished-or-not task has no room for that. I therefore put the listener, the receiving task and a progress counter together in a small nested class, LoopbackPrinter. It is disposable, so a using declaration in each test releases the port on every path out. The alternative of wrapping each await in a try and catch would duplicate the wording in two tests and still could not tell a missing connection from an open one.

Progress is a single integer. It starts at -1, becomes 0 when a connection is accepted, and then grows by the size of each read. That makes "nobody came" and "somebody came and sent nothing" distinct without a second flag. The receiving task is the only writer and the test reads it after a failed wait, so a volatile field is sufficient and no lock is needed. Counting does mean replacing CopyToAsync with an explicit read loop, because the copy reveals nothing until it ends.

I keep the exception types. A timeout is still a TimeoutException and a failed read is still an IOException, each with a clearer message and the original inside. Using an assertion failure for these would mean choosing a library method for an unconditional failure, which gains nothing here, since any exception already fails the test. The ^XA assertion itself stays in both tests, because what a job must begin with is their business and not the listener's.

One boundary needs no special handling. A sender that connects and closes at once without writing completes the task with zero bytes, so the job is an empty string. The ^XA check rejects it today and still does, and that failure already shows the text it was given. The helper also continues to accept only one connection, so a second job finds no one accepting, exactly as now. There is also a small race in which a sender connects just as the limit expires; the message may then say that a connection is open with 0 bytes, which is still true when it is written.

Disposal has a consequence to consider. If the test fails before anything connects, stopping the listener ends the pending accept with an exception on a task nobody awaits any more. That is harmless on modern .NET, where an unobserved task exception does not bring down the process. Stopping the listener does not close a connection already accepted, but the receiving method holds its client in a using, so it is closed once the sender lets go, which probably happens when the print runtime is disposed.

The port now stays open slightly longer on the passing path, because the release happens when the method's using declarations unwind and not at its last statement. The printer is declared before the rig in both tests, so it is released after the rig. I see no reason for this to disturb anything, as the one expected job has been read by then. The print runtime setup also has to change, since it takes the listener and digs the port out of its endpoint; it will take the new printer and read the port from it, keeping the loopback address and the ZPL option.

The two existing tests pin down the good path: a whole job still arrives, decodes as ASCII and starts with ^XA. The failure wording is exercised only when something goes wrong, so it deserves a careful read in review. Testing it deliberately would cost a full 15-second wait for each timeout case, which I do not think a helper's messages justify. The comment in the repricing test about the capped wait moves to the new arrangement, so that it does not describe a number that now lives in the helper.

@@ -60,26 +60,66 @@
         return await ctx.PostAsync(ctx.Client.Session(ctx.Who, st.State.SessionId!)!, true);
     }
 
-    /// <summary>A label printer on a free loopback port, and the bytes it receives from one job.</summary>
-    private static (TcpListener Printer, Task<byte[]> Received) Printer()
-    {
-        // Port 0 makes the OS pick a free port; the listener stays open, so PrintOn can read its
-        // actual port from LocalEndpoint.
-        var printer = new TcpListener(IPAddress.Loopback, 0);
-        printer.Start();
-        // Accepts a single connection and copies it until the sender closes, so the task completes
+    /// <summary>A label printer on a free loopback port, and the bytes it receives from one job; a job
+    /// that does not arrive whole is reported by how far it got.</summary>
+    private sealed class LoopbackPrinter : IDisposable
+    {
+        private const int WaitSeconds = 15;
+        // Port 0 makes the OS pick a free port; Port gives the actual one.
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        private readonly Task<byte[]> _job;
+        // Bytes read so far, -1 until a sender connects; only the receiving task writes it.
+        private volatile int _received = -1;
+
+        public LoopbackPrinter()
+        {
+            _listener.Start();
+            _job = Task.Run(ReceiveAsync);
+        }
+
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>The whole job as text, once its sender has closed the connection.</summary>
+        public async Task<string> JobAsync()
+        {
+            try
+            {
+                return System.Text.Encoding.ASCII.GetString(await _job.WaitAsync(TimeSpan.FromSeconds(WaitSeconds)));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(_received < 0
+                    ? $"No label job: nothing connected to the printer within {WaitSeconds} seconds."
+                    : $"Unfinished label job: {_received} bytes arrived, but the sender had not closed the connection after {WaitSeconds} seconds.", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Broken label job: the connection failed after {_received} bytes.", e);
+            }
+        }
+
+        // Accepts a single connection and reads it until the sender closes, so the task completes
         // only after one whole job has arrived; a second job would find no one accepting.
-        return (printer, Task.Run(async () =>
+        private async Task<byte[]> ReceiveAsync()
         {
-            using var client = await printer.AcceptTcpClientAsync();
+            using var client = await _listener.AcceptTcpClientAsync();
+            _received = 0;
             using var bytes = new MemoryStream();
-            await client.GetStream().CopyToAsync(bytes);
+            var buffer = new byte[4096];
+            int read;
+            while ((read = await client.GetStream().ReadAsync(buffer)) > 0)
+            {
+                bytes.Write(buffer, 0, read);
+                _received += read;
+            }
             return bytes.ToArray();
-        }));
+        }
+
+        public void Dispose() => _listener.Stop();
     }
 
     /// <summary>The terminal's print runtime with that printer selected as a ZPL device.</summary>
-    private static PrintRuntime PrintOn(TsdOperationContext ctx, TcpListener printer)
+    private static PrintRuntime PrintOn(TsdOperationContext ctx, LoopbackPrinter printer)
     {
         // The print runtime keeps its files under the rig's data root and renders text with the
         // grid rasterizer.
@@ -88,7 +128,7 @@
         // destination, so jobs go to that socket.
         print.Setup.Update(s => s with
         {
-            Printers = [new PrinterProfile("p1", "Shelf", TransportKind.Tcp, $"127.0.0.1:{((IPEndPoint)printer.LocalEndpoint).Port}",
+            Printers = [new PrinterProfile("p1", "Shelf", TransportKind.Tcp, $"127.0.0.1:{printer.Port}",
                 new PrinterOptions { Language = PrinterLanguage.Zpl })],
             Destination = PrintDestination.Device,
         });
@@ -346,7 +386,7 @@
     {
         // The printer listens before the rig starts, so its port is ready when the print runtime
         // is configured.
-        var (printer, received) = Printer();
+        using var printer = new LoopbackPrinter();
         await using var rig = await TsdRig.StartAsync();
         var milk = await rig.CreateProductAsync("Milk", "4600000000017", 89.9);
         var shell = await rig.ShellAsync();
@@ -368,13 +408,12 @@
         await pricing.ApplyAsync();
 
         Assert.Equal([PricingNoteKind.Applied, PricingNoteKind.LabelsSent], pricing.Message!.Notes.Select(n => n.Kind));
-        // ZPL jobs begin with ^XA; the wait is capped at 15 seconds, so a job that never arrives
-        // fails the test instead of hanging it.
-        Assert.StartsWith("^XA", System.Text.Encoding.ASCII.GetString(await received.WaitAsync(TimeSpan.FromSeconds(15))));
+        // ZPL jobs begin with ^XA; the printer caps the wait, so a job that never arrives fails
+        // the test with how far it got instead of hanging it.
+        Assert.StartsWith("^XA", await printer.JobAsync());
         // The snapshot page read from the API carries the new price 99.9 for milk.
         var page = Assert.IsType<TsdApiResult<TsdSnapshotPage>.Ok>(await rig.Runtime.Api.PageAsync("main", null)).Value;
         Assert.Equal(99.9, page.ProductList.Single(p => p.Id == milk).Price);
-        printer.Stop();
     }
 
     [Fact]
@@ -665,7 +704,7 @@
     public async Task A_relabelled_marking_code_is_printed_on_the_terminals_printer()
     {
         const string km = "0104600000000077215abcDEF123xyz\u001d93dGVz";
-        var (printer, received) = Printer();
+        using var printer = new LoopbackPrinter();
         await using var rig = await TsdRig.StartAsync();
         var shell = await rig.ShellAsync();
         var ctx = shell.Context(TsdOperationKind.MarkingIntroduce)!;
@@ -681,10 +720,9 @@
             // A null result together with bytes arriving at the printer is the success case; a ZPL
             // job begins with ^XA.
             Assert.Null(await relabel.PrintAsync());
-            Assert.StartsWith("^XA", System.Text.Encoding.ASCII.GetString(await received.WaitAsync(TimeSpan.FromSeconds(15))));
+            Assert.StartsWith("^XA", await printer.JobAsync());
         }
         finally { MarkingLabelPrinter.Printer = null!; }
-        printer.Stop();
     }
 
     [Fact]
